When discovery offers only the standard end session endpoint, logout with a redirect still passes the browser's redirect URI solely as TargetResource. The OpenID Connect logout specification does not define that parameter, so a provider that follows the specification has no reason to send the user back, and LogoutAsync keeps waiting until its token is cancelled. Logout through the standard endpoint should also supply the redirect URI in the form the specification defines, while still sending TargetResource. Requests to the provider-specific endpoint, and logouts without a redirect, must stay exactly as they are.

LogoutAsync first resolves an end session endpoint. If the browser reports ShouldRedirectLogout, it then passes that endpoint through SetupRedirectAsync, opens the result and waits on _redirectHandler. The endpoint can come from two sources: the entry named by EndSessionEndpointName, or disco.EndSessionEndpoint when the first is missing. Both sources return a plain string, so by the time SetupRedirectAsync runs, nothing records which kind of endpoint it holds.

That loss of information is the cause of the problem. SetupRedirectAsync always adds the redirect URI under TargetResourceName and nothing else. That name suits the provider-specific endpoint, but OpenID Connect RP-Initiated Logout calls the parameter post_logout_redirect_uri. A standard endpoint that receives only TargetResource will probably ignore it, end the session and show its own page.

The consequence is worse than a missing redirect. After opening the browser, LogoutAsync awaits WaitForAuthenticationAsync, which returns when the redirect arrives and throws when the token is cancelled or an error is set on the handler. If the provider never redirects, a logout that succeeded on the server ends as a cancellation for the caller, or stays pending for as long as the token allows. The fallback therefore finds a usable endpoint but does not ask it for the redirect in a way it understands.

I want the resolved endpoint to carry the names of its redirect parameters. A small private class, EndSessionTarget, holds the address and those names, and it has one factory method for each source. The lookup method is the only place that knows which source won, so it picks the factory, and SetupRedirectAsync no longer has to guess. Comparing the address with the discovery document again later would also work, but it would repeat the decision in a second place. Returning a bare boolean next to the string would leave its meaning to be interpreted further down.

For the standard endpoint I send both parameters rather than swapping one for the other. A provider whose standard endpoint happens to honour TargetResource today works with the present code, and dropping the parameter would break it. The specification's name is added after the existing one, so the current part of the query keeps its form and position. The provider-specific endpoint keeps TargetResource alone, because nothing here suggests that it needs anything more, and an extra parameter could only bring risk.

Take a discovery document with only the standard endpoint E, and a redirect URI whose escaped form is R. The present code opens E?TargetResource=R and then waits. With the new code the browser opens E?TargetResource=R&post_logout_redirect_uri=R, so a provider that follows the specification can find the redirect URI under the name it expects. If the provider-specific entry P is present instead, both versions open P?TargetResource=R.

An endpoint that already has a query needs no special handling. AddQueryString chooses between '?' and '&' by itself, and I call it once per parameter, feeding each result into the next call. For E?x=1 the first call gives E?x=1&TargetResource=R, and the second appends &post_logout_redirect_uri=R. Each call escapes the value separately from the same AbsoluteUri, so the value is never escaped twice.

When ShouldRedirectLogout is false, no redirect parameter should appear on either endpoint. LogoutAsync therefore starts from the bare Address and replaces it only inside the redirect branch. PrepareRedirectAsync is still called only in that branch and only after the endpoint has been resolved, so a failed discovery continues to throw before the browser is asked to prepare anything. The warning about falling back also stays, since it still describes what happens.

There is a limit to what this achieves. A provider may accept post_logout_redirect_uri only if the URI is registered for the client, and some also want an id_token_hint or client_id before they redirect. LogoutAsync receives only a browser and a cancellation token, so it has neither of those values to send. Supplying them would mean widening ILogoutClient, which is a separate decision. A provider that rejects an unregistered URI may show an error page where it used to show a logged-out page, so the registration of the redirect URI still has to be checked for each deployment that relies on the fallback.

The public surface does not move: the constructor and LogoutAsync keep their signatures, and EndSessionTarget is private to the class. The comment at the top of the file describes TargetResource as the only parameter, so it has to mention the second one for the standard endpoint. The comment about escaping moves along with the AddQueryString call, because that call now sits in the new class.

Tests should capture the URI handed to IOidcBrowser.Open for four cases: each endpoint source, with and without a redirect. With a redirect, the standard source should show both parameters with the same decoded value, and the provider-specific source should show TargetResource and no post_logout_redirect_uri. Without a redirect, the opened address should equal the one from discovery in both cases. One further case with an endpoint that already has a query should confirm that its existing parameter survives and that the two new ones are joined with '&'.

@@ -3,8 +3,8 @@
  * endpoint comes from a discovery document fetched on every call, preferring a provider-specific
  * entry in the raw JSON and falling back to the standard end session endpoint. When the browser
  * asks for a redirect, the endpoint gets a TargetResource parameter holding the browser's redirect
- * URI, and the call then waits on the redirect handler. Otherwise it returns right after opening
- * the browser.
+ * URI, and the standard endpoint also gets the same URI as post_logout_redirect_uri. The call then
+ * waits on the redirect handler. Otherwise it returns right after opening the browser.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +24,7 @@
 {
     private const string EndSessionEndpointName = "ping_end_session_endpoint";
     private const string TargetResourceName = "TargetResource";
+    private const string PostLogoutRedirectUriName = "post_logout_redirect_uri";
 
     private readonly ILogger<LogoutClient> _logger;
     private readonly HttpClient _httpClient;
@@ -45,15 +46,16 @@
 
     public async Task LogoutAsync(IOidcBrowser browser, CancellationToken cancellationToken)
     {
-        var endSessionEndpoint = await GetEndSessionEndpointAsync(cancellationToken);
+        var endSessionTarget = await GetEndSessionTargetAsync(cancellationToken);
+        var logoutAddress = endSessionTarget.Address;
 
         var shouldRedirect = browser.ShouldRedirectLogout;
         if (shouldRedirect)
         {
-            endSessionEndpoint = await SetupRedirectAsync(endSessionEndpoint, browser);
+            logoutAddress = await SetupRedirectAsync(endSessionTarget, browser);
         }
 
-        browser.Open(new Uri(endSessionEndpoint), _redirectHandler);
+        browser.Open(new Uri(logoutAddress), _redirectHandler);
         if (shouldRedirect)
         {
             // Waits for the redirect back. The result value is not examined, but an error set on
@@ -64,7 +66,7 @@
         return;
     }
     
-    private async Task<string> GetEndSessionEndpointAsync(CancellationToken cancellationToken)
+    private async Task<EndSessionTarget> GetEndSessionTargetAsync(CancellationToken cancellationToken)
     {
         var disco = await _httpClient.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest{Address =_authority}, cancellationToken);
         if (disco.IsError)
@@ -79,25 +81,66 @@
         var endSessionEndpoint = disco.Json?.TryGetString(EndSessionEndpointName);
         if (!string.IsNullOrWhiteSpace(endSessionEndpoint))
         {
-            return endSessionEndpoint;
+            return EndSessionTarget.ProviderSpecific(endSessionEndpoint);
         }
 
         if (!string.IsNullOrWhiteSpace(disco.EndSessionEndpoint))
         {
             _logger.LogWarning("ping_end_session_endpoint missing, falling back to standard endpoint");
-            return disco.EndSessionEndpoint;
+            return EndSessionTarget.Standard(disco.EndSessionEndpoint);
         }
 
         // Reached only when both endpoints are missing or whitespace.
         throw new ResponderException("Both end session endpoints missing");
     }
 
-    private static async Task<string> SetupRedirectAsync(string endSessionEndpoint, IOidcBrowser browser)
+    private static async Task<string> SetupRedirectAsync(EndSessionTarget endSessionTarget, IOidcBrowser browser)
     {
         var redirectUri = await browser.PrepareRedirectAsync();
-        // AddQueryString escapes the redirect URI and joins with '?' or '&' depending on whether
-        // the endpoint already has a query; for example, endpoint E becomes
-        // E?TargetResource=<escaped redirect URI>.
-        return QueryHelpers.AddQueryString(endSessionEndpoint, TargetResourceName, redirectUri.AbsoluteUri);
+        return endSessionTarget.GetRedirectAddress(redirectUri.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// An end session endpoint together with the query parameters that carry the redirect URI to it.
+    /// </summary>
+    private sealed class EndSessionTarget
+    {
+        private readonly string[] _redirectParameterNames;
+
+        private EndSessionTarget(string address, params string[] redirectParameterNames)
+        {
+            Address = address;
+            _redirectParameterNames = redirectParameterNames;
+        }
+
+        public string Address { get; }
+
+        public static EndSessionTarget ProviderSpecific(string address)
+        {
+            return new EndSessionTarget(address, TargetResourceName);
+        }
+
+        /// <summary>
+        /// The standard endpoint gets the parameter defined by OpenID Connect in addition to
+        /// TargetResource, which is kept for providers that honour it here as well.
+        /// </summary>
+        public static EndSessionTarget Standard(string address)
+        {
+            return new EndSessionTarget(address, TargetResourceName, PostLogoutRedirectUriName);
+        }
+
+        public string GetRedirectAddress(string redirectUri)
+        {
+            // AddQueryString escapes the redirect URI and joins with '?' or '&' depending on
+            // whether the address already has a query; for example, address E becomes
+            // E?TargetResource=<escaped redirect URI>, and further parameters follow with '&'.
+            var redirectAddress = Address;
+            foreach (var parameterName in _redirectParameterNames)
+            {
+                redirectAddress = QueryHelpers.AddQueryString(redirectAddress, parameterName, redirectUri);
+            }
+
+            return redirectAddress;
+        }
     }
 }
